The value comparison and hash code of EquipmentComponent take far more statements than two strings need, so the rule that both identifier and name count is hard to see at a glance. Make both methods state that rule directly, with identical results for every input.

After the cast, Equals tests UniqueIdentifier and Name in two separate negated if blocks, each returning false, and then falls through to return true. That is a logical AND written as two early exits. GetHashCode has a similar problem: it starts a local hash at 0, XORs two string hashes into it and returns it. The zero contributes nothing, and the accumulator suits a loop or a long field list, not two fixed properties.

I want Equals to return the conjunction of the two string comparisons, and GetHashCode to return the XOR of the two string hashes. Replacing the Equals calls with the == operator looks tempting, but it would change behaviour: a null UniqueIdentifier on this object currently throws NullReferenceException, whereas == would quietly return a result. Whether null should be tolerated is a separate question, so I keep the instance calls. I also keep XOR rather than a stronger combination, because the comment above it describes XOR and the hash values should not move. EquipmentManifest folds each non-null component's GetHashCode into its own hash, so a different formula would probably change that value too.

Order matters in one corner. The identifier is compared first today, so when identifiers differ, Name is never touched, even if it is null. The && operator short-circuits in the same way, provided the identifier stays on the left. In GetHashCode the operands are evaluated left to right, so the identifier is still dereferenced first.

Take one component with name "Pump" and identifier "A1", and another with "Pump" and "B2". Equals gives false at the identifier check now, and the conjunction gives false at its left operand. For name "A1" and identifier "Pump" against the first component, the hashes match both before and after, while Equals remains false. A test should pin down equal pairs, a difference in each property alone, that swapped pair, and the exception for a null identifier.

@@ -98,29 +98,15 @@
 
             EquipmentComponent component = (EquipmentComponent)obj;
 
-            if (!this.UniqueIdentifier.Equals(component.UniqueIdentifier))
-            {
-                return false;
-            }
-
-            if (!this.Name.Equals(component.Name))
-            {
-                return false;
-            }
-
-            return true;
+            return this.UniqueIdentifier.Equals(component.UniqueIdentifier)
+                && this.Name.Equals(component.Name);
         }
 
         public override int GetHashCode()
         {
             // XOR of the two string hashes, so swapping the name and identifier values gives the
             // same hash; Equals still tells those two apart.
-            int hash = 0;
-
-            hash ^= this.UniqueIdentifier.GetHashCode();
-            hash ^= this.Name.GetHashCode();
-
-            return hash;
+            return this.UniqueIdentifier.GetHashCode() ^ this.Name.GetHashCode();
         }
     }
 }
